An indexer parameter condition shows only its type name, or "[NotSet]" when no type is chosen. Its ignore settings never appear, so a condition that accepts any type reads like one that demands that type, and an exact-type condition reads like one that allows inherited types. Make the displayed value say when the type is ignored and when only the exact type is wanted. The option to ignore the type should also sit with the other ignore settings and carry a description. Conditions with neither setting keep their present text, and which conditions count as equal must not change.

The display value of an indexer parameter condition is built from one thing only, the required type. If mobjParameterType is set, the getter returns its Name; otherwise it returns "[NotSet]". The condition also carries mblnIgnoreParameterType and mblnIgnoreParameterTypeInheritance, and neither has any influence on the text. Two conditions that ask for quite different things can therefore read the same.

Take a condition whose type is named String. With both flags off, the present getter gives "String". With IgnoreParameterTypeInheritance on, it still gives "String", and with IgnoreParameterType on it gives "String" again, although the type is then not supposed to count. The last case is the worst, because the text names a demand that the condition has dropped. A condition with no type and IgnoreParameterType on shows "[NotSet]", which looks unfinished when it is in fact complete.

There is a smaller gap of the same sort on the option itself. IgnoreParameterTypeInheritance has a Category of "2) Ignore Settings" and a Description, while IgnoreParameterType has neither attribute. In a property grid, which these attributes are evidently meant for, an uncategorised property lands in the default group with no help text. Someone looking through the ignore settings can miss the stronger of the two, so I treat it as part of making those settings visible.

For the text I want three forms. An ignored type shows "[Any]", in the same bracketed style as "[NotSet]". A set type whose inherited types are ignored shows the name followed by " (exact type)". Everything else stays as it is. After that the String condition reads "String", "String (exact type)" or "[Any]" according to its flags, and the condition with no type and IgnoreParameterType on reads "[Any]" instead of "[NotSet]".

The order of the checks matters when both flags are on. If the type is ignored, whether its inherited types count is no longer a meaningful question, so IgnoreParameterType has to be tested first and "[Any]" wins without a suffix. I also considered keeping the name beside the marker, something like "String (ignored)". That would preserve a little more information, but the label is there to say what the condition asks for, and the type can still be read from the property itself.

The other corner is the exact-type flag with no type chosen. "[NotSet] (exact type)" would be noise, since there is no type to be exact about. I only add the suffix when mobjParameterType is not null, so this combination keeps "[NotSet]", and the null protection that exists today stays in place for the name lookup.

Equals needs care, because it compares DisplayValue as one of its steps. If I changed the getter and left that comparison alone, two ignoring conditions with different types would both yield "[Any]" and pass a step that stops them today. The later comparison of the type objects, which the class comment says is part of the test, would probably still reject them, but I don't want equality to lean on wording meant for people. Any future change to the label would raise the same question again.

So I separate the two uses. A private ParameterTypeName property takes over exactly what the old getter did: the type's Name, or "[NotSet]" when there is none. DisplayValue builds on it, and Equals compares it directly in place of DisplayValue. For String against Int32 with the type ignored on both sides, the names differ in that step today, and they differ in the same step afterwards, so the answer remains false. The IgnoreParameterType comparison right after it is not touched.

Existing callers should see little difference. DOMDatabaseQuery adds conditions through the constructor that takes a query and a type, and that leaves both flags off, so those keep showing the plain type name. DOMDatabaseQueryItems compares its Parameters collections through a generic helper that probably ends up in Equals, which is one more reason to keep equality fixed. What I still have to check is whether anything parses or stores the display text; it is probably only shown, but a reader that expects a bare type name would now meet the marker or the suffix once a flag is on.

I keep the three texts as private constants beside the fields, with a short summary each, so the wording sits together and the getter reads as a plain decision. I leave mblnIgnoreDirection out of this. It is a private field next to the others, but a label for it would promise something about direction that I have no basis for, and the task does not ask for it.

Some comments stop being true and have to follow. The class comment says the display value is taken from the type's name and that Equals combines the display text with the flags and the type; both statements need rewording. The comment inside Equals says DisplayValue compares type names, which now belongs to ParameterTypeName. I also want a summary on each flag saying how it shows up in the text, including which one takes precedence.

A test should pin the text for each combination: type set with no flags, with the inheritance flag, with the ignore flag and with both, then the same four with no type, where the results are "[NotSet]", "[NotSet]", "[Any]" and "[Any]". DisplayValue is protected, so the test needs a small derived class or whatever public route the base class offers. For equality, two conditions that both ignore their types but hold different ones must stay unequal, and two with the same type and the same flags must stay equal.

@@ -1,9 +1,10 @@
 /*
  * Holds one indexer-parameter condition of a query: the required parameter type, plus flags for
  * ignoring the type or its inherited types. The base query element receives the owning query. This
- * class supplies a fixed display name and a display value taken from the type's name. Equals
- * combines the display text, both flags and the type itself, so two conditions match only when all
- * of them agree.
+ * class supplies a fixed display name and a display value that tells the type's name together with
+ * the ignore settings: an ignored type is shown as "[Any]", and a type whose inherited types are
+ * ignored is marked as exact. Equals combines the display name, the type's name, both flags and the
+ * type itself, so two conditions match only when all of them agree.
  */
 namespace Gizmox.SoldeLia.Migration.Common
 {
@@ -13,6 +14,21 @@
 		private bool mblnIgnoreParameterTypeInheritance;
         private bool mblnIgnoreParameterType;
 		private bool mblnIgnoreDirection;
+
+		/// <summary>
+		/// Shown when no parameter type is set.
+		/// </summary>
+		private const string mstrNotSetText = "[NotSet]";
+
+		/// <summary>
+		/// Shown when the parameter type is ignored.
+		/// </summary>
+		private const string mstrAnyTypeText = "[Any]";
+
+		/// <summary>
+		/// Follows the type's name when its inherited types are ignored.
+		/// </summary>
+		private const string mstrExactTypeSuffix = " (exact type)";
 
 		public DOMDatabaseIndexerParameterQuery(DOMDatabaseQuery objDatabaseQuery)
 			: base(objDatabaseQuery)
@@ -47,6 +63,10 @@
 			set { mobjParameterType = value; }
 		}
 
+		/// <summary>
+		/// Shown in the display value as a suffix to the type's name, unless the type is not set or
+		/// is ignored altogether.
+		/// </summary>
 		[System.ComponentModel.Category("2) Ignore Settings")]
 		[System.ComponentModel.Description("Ignore inherited types of the required parameter type.")]
 		public bool IgnoreParameterTypeInheritance
@@ -64,15 +84,45 @@
 		{
 			get
 			{
-				// A null type is shown as "[NotSet]" rather than being dereferenced for its Name.
+				// An ignored type demands nothing, so its name is left out even when one is set.
+				// This comes first because inheritance has no meaning for an ignored type.
+				if (mblnIgnoreParameterType)
+				{
+					return mstrAnyTypeText;
+				}
+
+				// Without a type there is nothing to be exact about, so "[NotSet]" gets no suffix.
+				if (mobjParameterType != null && mblnIgnoreParameterTypeInheritance)
+				{
+					return this.ParameterTypeName + mstrExactTypeSuffix;
+				}
+				return this.ParameterTypeName;
+			}
+		}
+
+		/// <summary>
+		/// The name of the required type alone, without regard to the ignore settings. Equals
+		/// relies on it, so the wording of the display value does not affect equality.
+		/// </summary>
+		private string ParameterTypeName
+		{
+			get
+			{
+				// A null type is given as "[NotSet]" rather than being dereferenced for its Name.
 				if (mobjParameterType != null)
 				{
 					return mobjParameterType.Name;
 				}
-				return "[NotSet]";
+				return mstrNotSetText;
 			}
 		}
 
+        /// <summary>
+        /// Shown in the display value as "[Any]", which takes precedence over the type's name and
+        /// over IgnoreParameterTypeInheritance.
+        /// </summary>
+        [System.ComponentModel.Category("2) Ignore Settings")]
+        [System.ComponentModel.Description("Ignore the required parameter type.")]
         public bool IgnoreParameterType
         {
             get { return mblnIgnoreParameterType; }
@@ -86,11 +136,12 @@
 			if (objQuery != null)
 			{
 				// DisplayName is the constant "Parameter", so this step passes for any two
-				// instances of this class. DisplayValue compares type names, and two unset types
-				// both yield "[NotSet]".
+				// instances of this class. ParameterTypeName compares type names, and two unset
+				// types both yield "[NotSet]". DisplayValue is not used, since it reads "[Any]" for
+				// every ignored type.
 				if (this.DisplayName == objQuery.DisplayName)
 				{
-					if (this.DisplayValue == objQuery.DisplayValue)
+					if (this.ParameterTypeName == objQuery.ParameterTypeName)
 					{
                         if (this.IgnoreParameterType == objQuery.IgnoreParameterType)
                         {
